The alert helpers on the base screen controller are fire-and-forget. The plain OK alert never tells the caller when the user has tapped OK. The "Are you sure?" dialog reports only a Yes; tapping No is silently swallowed. Screens that want to act once the user has read a message cannot do so. Examples are going back after an export notice, or restoring state when a destructive action is declined. Both dialogs should be able to notify the caller about the button the user tapped. Every existing call must keep behaving exactly as it does now.

The static `Alert` helper builds a `UIAlertView` with one OK button and calls `Show`. The comment right above `AddButton` says it outright: the button only dismisses the alert and no handler is attached. `AreYouSureDialog` does attach a `Clicked` handler, but it reacts only to `ButtonIndex == 1`, which is Yes, and its comment confirms that No at index 0 does nothing. A screen using these helpers learns about exactly one outcome, the Yes of the confirmation dialog. It learns nothing when a notice has been acknowledged or a confirmation declined.

That is a real gap, because `UIAlertView.Show` returns immediately and the alert stays up asynchronously. A caller cannot put code after `Alert(...)` and expect it to run after the user has read the message. The piano roll, for instance, calls `Alert("Exported", path)`. If it ever wanted to leave the screen or reset something only after the user saw the path, it would have to build its own `UIAlertView` and duplicate this helper. The same applies to a screen that wants to undo a provisional UI change when the user answers No.

I want to extend the two existing helpers rather than add new ones. For `Alert`, I'll add an optional trailing `System.Action dismissed = null` parameter. When it is non-null, I subscribe to `Clicked` and invoke it. When it is null, nothing is attached, so the present behaviour, including the comment's "no handler" statement, stays true for every current call. The parameter goes after `message = ""`, so `Alert("Nothing to export", "Record some notes first.")` and `Alert("Exported", path)` bind exactly as before. The title/message swap for a null title is untouched.

For `AreYouSureDialog`, I'll add an optional `System.Action cancelPressed = null` as the last parameter, after `messageOverride`. Existing positional calls like `AreYouSureDialog(ok)` or `AreYouSureDialog(ok, "text")` keep their meaning. Inside the existing `Clicked` lambda, index 1 still calls `okPressed()` as before. A new `else if (e.ButtonIndex == 0)` branch calls `cancelPressed?.Invoke()`, so a missing callback still means No does nothing. I check index 0 explicitly rather than using a bare else, so that any other index reported by the view does not count as a No.

I considered a separate overload or a richer result enum instead. An overload duplicates the alert construction. A result type would force existing `okPressed` callers to change. Optional parameters keep one code path and need no caller changes. The comments have to follow: the header summary gains a clause that the alerts can report back, the OK-button comment explains when a handler is attached, and the Yes/No comment describes the new No behaviour.

As an example, take `Alert("Exported", path)`. Today it shows the alert and the OK tap just closes it. After the change it is identical, since `dismissed` is null and no `Clicked` handler is added. Now take `Alert("Exported", path, () => back())`. The alert shows, and `back()` runs only when OK is tapped, not when `Alert` returns. For `AreYouSureDialog(delete, null, restore)`, tapping Yes runs `delete` as today. Tapping No previously did nothing, and now runs `restore`.

One edge case is a null title with a callback. The swap still moves the message into the title slot, and the callback is unaffected. I also keep the handler attachment order. In `Alert`, I subscribe before `Show`, which is the natural order. `AreYouSureDialog` keeps subscribing after `Show`, which its comment already explains is safe because `Clicked` only fires on a tap. Neither helper guards `okPressed` against null, and I leave that as it is.

A test should pin several things down. `Alert` without a callback must attach no handler. A tap on OK with a callback must invoke it exactly once. On the confirmation dialog, index 1 must call only `okPressed` and index 0 only `cancelPressed`. Index 0 with no `cancelPressed` given must do nothing and must not throw.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for the app's screens. It captures the workspace context when it is built and
  * offers screen-geometry helpers: device idiom, orientation, screen sides and navigation bar
- * heights. It also shows modal alerts. UIKit appearance callbacks are routed into the Ex methods
+ * heights. It also shows modal alerts, which can report back to the caller when the user taps a
+ * button. UIKit appearance callbacks are routed into the Ex methods
  * along with a flag that is true only the first time. When the controller leaves a parent and is
  * not embedded, the ControllerDismissed callback runs. On disposal, CleanController unbinds events
  * and clears the bar buttons unless a dialog was presented.
@@ -169,7 +170,7 @@
         public virtual void UnbindEvents()
         {
         }
-        public static void Alert(string title, string message = "")
+        public static void Alert(string title, string message = "", System.Action dismissed = null)
         {
             const string okStr = "OK";
             // With a null title, the message moves into the title slot and the message is dropped,
@@ -186,8 +187,16 @@
                 Message = message,
                 Title = title
             };
-            // The single OK button only dismisses the alert; no handler is attached.
+            // The single OK button dismisses the alert; a handler is attached only when a dismissed
+            // callback is given, and it runs when the user taps OK.
             alertView.AddButton(okStr);
+            if (dismissed != null)
+            {
+                alertView.Clicked += (s, e) =>
+                {
+                    dismissed();
+                };
+            }
             alertView.Show();
         }
         public sealed override void DidMoveToParentViewController(UIViewController parent)
@@ -212,7 +221,7 @@
             base.Dispose(disposing);
         }
 
-        public static void AreYouSureDialog(System.Action okPressed, string messageOverride = null)
+        public static void AreYouSureDialog(System.Action okPressed, string messageOverride = null, System.Action cancelPressed = null)
         {
             var result = new UIAlertView()
             {
@@ -227,10 +236,15 @@
             // tap.
             result.Clicked += (s, e) =>
             {
-                // Index 1 is Yes, the second button added; No (index 0) does nothing.
+                // Index 1 is Yes, the second button added; No (index 0) runs cancelPressed when
+                // one was given and otherwise does nothing.
                 if (e.ButtonIndex == 1)
                 {
                     okPressed();
+                }
+                else if (e.ButtonIndex == 0)
+                {
+                    cancelPressed?.Invoke();
                 }
             };
         }
